When a dichotomous dataset gives percent positive instead of incidence, the input file gets N × percent / 100 written exactly as computed. A group of 10 with 33 percent positive becomes an incidence of 3.3, but the models count whole responders. Nothing checks the percentages either. A typo such as 150 turns into more responders than subjects and goes into the model file unnoticed. Converted percentages should be written as whole responder counts. Percent values that are not numbers between 0 and 100 should be reported through the usual "Issue(s) Encountered" message, and no file should be written.

Today `writeDFile` decides that the response column is a percent positive column when `optionVars` holds a PPOS entry and `aCols[2]` equals its value. For each row it then replaces `aRow[2]` with `double.Parse(aRow[1]) * double.Parse(aRow[2]) / 100`, formatted with the invariant culture. Nothing rounds that product, and nothing checks the percentage before or after the multiplication. So the incidence field carries whatever fraction the arithmetic produces.

The root of both problems is that percent positive is a derived representation of a count. The conversion back to a count is where whole numbers should be enforced. Validation is where impossible percentages should be refused. `validateColumns` is already the single place where column problems become a message. `writeDFile` shows that message and returns false before touching any output line. An extra range check there therefore gets the existing "Issue(s) Encountered" dialog and the "For dataset" prefix without any new plumbing.

Take the example from the task: N of 10 and PPOS of 33. The current line writes 3.3. With the change it writes 3. For N of 12 and PPOS of 12.5 the product is 1.5. I use `Math.Round` with `MidpointRounding.AwayFromZero`, so it becomes 2. The default banker's rounding would give 2 here but 0 for 0.5, which surprises anyone checking by hand. For N of 20 and PPOS of 150, the current code writes 30, more responders than subjects. The new validation instead reports row 1 with value 150 and the file is not written.

I considered two alternatives. One is to reject non-integer products outright. The other is to let the user choose between rounding and truncation. Percentages are usually themselves rounded when they are reported, so an exact integer product is the exception. Rejecting would make percent data nearly unusable. A truncation option would need a new setting in the option defaults, which this file does not own. Nearest-whole rounding is the natural reading of "percent of N responded", so it is the single behaviour.

The test for "is this the percent column" is now needed in two places: the writer and the validator. I pull it into a small static helper, `usesPercentPositive`, taking the model and the column assignments. It also guards `aCols.Length > 2` so that it is safe for any column layout. For the dichotomous layout `getColumnAssignments` always returns three entries, so the writer's result does not change. The conversion itself moves into `percentToIncidence`. That keeps the row loop readable and gives a test one place to pin down the rounding. It still parses with `double.Parse` in the current culture, exactly as the existing line did, and formats with the invariant culture. The `Replace(sSep, ".")` on the whole row therefore continues to behave as before.

In `validateColumns`, the early return for no data or an unassigned column stays as it is. The result of `validateData` is now kept in a local. If it already holds issues, or the response column is not percent positive, it is returned unchanged, so incidence datasets see exactly today's messages. Only when the data is otherwise clean and percentages are in use do I walk the rows. I use `oModel.mnObservations` and `oModel.validDMap`, the same members the writer reads. They are probably filled by `validateData`, since the writer relies on them right after validation. Each value is parsed with `double.TryParse` using `NumberStyles.Float` and the current culture. A value that fails to parse, or lies below 0 or above 100, adds one line naming the 1-based row and the value as entered. Every bad row is listed, not just the first, so the user can fix the dataset in one pass.

The nested group calls both `CDichotomous.writeDFile` and `CDichotomous.validateColumns`. Its column assignments probably do not place a PPOS column at position 2. In that case `usesPercentPositive` is false there, and nested models keep writing and validating exactly as now. If a nested layout ever did map PPOS there, it would get the same rounding and range check, which would be the right behaviour anyway. Probit derives from this class and inherits the new behaviour through `DoDFile` and `validateDMap` without further work.

Edge cases: a percentage of exactly 0 or 100 is accepted, since the bounds are inclusive, and converts to 0 or N. A blank or non-numeric percentage would previously have thrown inside `writeDFile` and surfaced as "File could not be written." Now it is caught earlier as a validation message, which is friendlier. An N that is not a whole number is left to `validateData` as before. I do not add checks on the dose or N columns, because that is outside what the task asks.

The doc comment on `writeDFile` says a percent positive column is written as N * PPOS / 100. I amend it to say the result is rounded to whole subjects. The comment on `validateColumns` gains a sentence about the percentage range check, so neither comment becomes false.

A test should pin several things. N 10 with PPOS 33 writes 3. N 12 with PPOS 12.5 writes 2. N 20 with PPOS 100 writes 20. PPOS of -1, 100.5 or a word each produce a message naming the row and block the file. A dataset with an incidence column produces byte-for-byte the same input file and the same messages as before.

@@ -43,8 +43,8 @@
         /// "ITER RELF PARM BMDLC BMDC", "BMRT BMR sLsc COLEV" (BMRT Added gives 0, Extra 1), the
         /// specified values of the first nParms parameters (others -9999), a flag that is 1 when
         /// any is Initialized, their initialized values, the column names and the data rows. A
-        /// percent positive column is written as incidence, N * PPOS / 100. Returns false on a
-        /// validation message or any exception.
+        /// percent positive column is written as incidence, N * PPOS / 100 rounded to whole
+        /// subjects. Returns false on a validation message or any exception.
         /// </summary>
         public static bool writeDFile(CBMDSModel oModel, string sLine5, string sLsc, int nParms)
         {
@@ -95,14 +95,14 @@
                 streamD.WriteLine(sbInit.ToString().Trim());
 
                 streamD.WriteLine(string.Join(" ", aCols));
-                bool bPpos = oModel.optionVars.ContainsKey("PPOS") && aCols[2] == oModel.optionVars["PPOS"].Value;
+                bool bPpos = usesPercentPositive(oModel, aCols);
                 string[] aRow = new string[aCols.Length];
                 for (int mn = 0; mn < oModel.mnObservations; mn++)
                 {
                     for (int nc = 0; nc < aCols.Length; nc++)
                         aRow[nc] = oModel.validDMap[aCols[nc]][mn];
                     if (bPpos)
-                        aRow[2] = (double.Parse(aRow[1]) * double.Parse(aRow[2]) / 100).ToString(CultureInfo.InvariantCulture);
+                        aRow[2] = percentToIncidence(aRow[1], aRow[2]);
                     streamD.WriteLine(string.Join(" ", aRow).Replace(sSep, "."));
                 }
                 streamD.Close();
@@ -114,6 +114,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the response column is the percent positive column, which is then
+        /// converted to incidence before it is written.
+        /// </summary>
+        public static bool usesPercentPositive(CBMDSModel oModel, string[] aCols)
+        {
+            return aCols.Length > 2 && oModel.optionVars.ContainsKey("PPOS") && aCols[2] == oModel.optionVars["PPOS"].Value;
+        }
+
+        /// <summary>
+        /// Incidence for a percent positive value: N * PPOS / 100 rounded to the nearest whole
+        /// number of subjects (midpoints away from zero), since the models count responders.
+        /// </summary>
+        public static string percentToIncidence(string sN, string sPpos)
+        {
+            double dIncd = Math.Round(double.Parse(sN) * double.Parse(sPpos) / 100, MidpointRounding.AwayFromZero);
+            return dIncd.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -132,14 +151,25 @@
 
         /// <summary>
         /// A message when there is no data or a column is not assigned, otherwise whatever
-        /// validateData reports.
+        /// validateData reports. When that is clean and the response column is percent
+        /// positive, every value that is not a number from 0 to 100 is reported by row.
         /// </summary>
         public static StringBuilder validateColumns(CBMDSModel oModel)
         {
             string[] aCols = oModel.getColumnAssignments();
             if (oModel.dataMap.Count == 0 || Array.IndexOf(aCols, "") > -1)
                 return new StringBuilder("Incomplete column assignment in option file.\nPlease review and fix the option file.");
-            return oModel.validateData(aCols);
+            StringBuilder sbIssues = oModel.validateData(aCols);
+            if (sbIssues.Length > 0 || !usesPercentPositive(oModel, aCols))
+                return sbIssues;
+            for (int mn = 0; mn < oModel.mnObservations; mn++)
+            {
+                string sPpos = oModel.validDMap[aCols[2]][mn];
+                double dPpos;
+                if (!double.TryParse(sPpos, NumberStyles.Float, CultureInfo.CurrentCulture, out dPpos) || dPpos < 0 || dPpos > 100)
+                    sbIssues.AppendFormat("Percent positive in row {0} is {1}; it must lie between 0 and 100.\n", mn + 1, sPpos);
+            }
+            return sbIssues;
         }
     }//class
 }//namespace
